After a drawing is deleted, selection always jumps to the first drawing in the set, even when the deleted one was far down. Selection should stay at the same place in the list, so users can work through a long set without finding their position again.

Once a drawing is removed, the present code picks the next selection with FirstOrDefault on the BitmapCollection. That call knows nothing about where the deleted drawing was, and nothing records it before Remove runs. With drawings A, B, C, D, deleting C selects A. Someone clearing out several neighbouring drawings therefore lands back at the top after each one.

The position has to be read before Remove, because afterwards the drawing is no longer there to look up. I take it from a list copy with IndexOf and keep it in deletedIndex. Once the removal is done, the drawing that moved up into that slot is the natural successor, so the same index in the remaining list is the one to select. I considered selecting the previous drawing instead, but staying in the slot lets repeated deletes run forward through the set. This relies on Remove keeping the order of the others, which it probably does but is worth checking.

Two ends need care. Deleting the last drawing leaves an index one past the end, so I cap it at remaining.Count - 1. If the drawing is not in the collection, IndexOf gives -1, and raising that to 0 falls back to the first drawing, as now. With nothing left the capped index is -1, and ElementAtOrDefault returns null for it, so the drawing != null check still tells the empty case apart. In the example, deleting C has index 2 and now selects D; deleting D has index 3, capped to 2, and selects C. Deleting A still selects the new first drawing, B.

The comment above the selection states the old rule, so it has to change too. Callers notice only a different selected drawing, both in the selection context and in the SelectionChanged event that carries it. A test should pin down a delete in the middle, at the end, at the start, and of the only drawing; the confirmation box probably has to be worked around to reach this code.

@@ -65,6 +65,9 @@
           // The absolute folder lets Remove check that the file exists before queueing it for
           // deletion.
           var workspaceItemPath = workspace.GetAbsolutePath(RelativePath);
+          // The position must be read before the drawing is removed, so that selection can stay at
+          // the same place in the list; it is -1 when the drawing is not in the collection.
+          var deletedIndex = ((BitmapModelFacade)ModelFacade).BitmapCollection.ToList().IndexOf(selectedBitmap);
           ((BitmapModelFacade)ModelFacade).BitmapCollection.Remove(selectedBitmap, workspaceItemPath);
           ((BitmapModelFacade)ModelFacade).BitmapCollectionChanged();
 
@@ -79,9 +82,14 @@
           if (eventAggregator != null) {
             eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.Changed, workspace));
 
-            // After a delete, selection moves to the first remaining drawing, or is cleared when
+            // After a delete, selection moves to the drawing that took the place of the deleted
+            // one, or to the last drawing when the deleted one was at the end. It is cleared when
             // none is left.
-            var drawing = ((BitmapModelFacade)ModelFacade).BitmapCollection.FirstOrDefault();
+            // Example: with A, B, C, D, deleting C selects D, and deleting D selects C.
+            var remaining = ((BitmapModelFacade)ModelFacade).BitmapCollection.ToList();
+            var nextIndex = Math.Min(Math.Max(deletedIndex, 0), remaining.Count - 1);
+            // An empty list gives index -1, for which ElementAtOrDefault returns null.
+            var drawing = remaining.ElementAtOrDefault(nextIndex);
             if (drawing != null) {
               workspace.SelectionContext.SetSelected(drawing);
               //We must fire event directly to get selection on workspace selection
